A DamageEffect's Params can carry a list of characters to ignore, and abilities such as the psychic scream fill it in. The effect itself never reads that list, though. When it is applied to a body part or actor on the list, the damage is still accumulated and applied, and previews through a predictor show it as well. The effect should leave listed characters untouched, in both real and predicted damage. It should not count them as blockers either. Abilities also need a way to ask whether a given target would be skipped.

The Params class has thirteen fields, and CharactersToIgnore is one of them. The effect body reads only a few: Predictor, DamageAccum, DamageOrigin, ImpactForce, ImpactHit, DamageTypeDef and ApplyImmediately. OnApply resolves a receiver with GetDamageReceiver and then reuses or creates the accumulation. It hands the receiver to AddTarget, or calls AddBlocker when there is no receiver. Nothing between those steps looks at CharactersToIgnore. The psychic scream ability assigns the array, so callers clearly expect it to matter. Any target that reaches this effect still gets damaged even when its actor is on the list.

Other code, such as whatever drives explosions, may well filter the list before targets get here. I would still rather the effect enforce it. The effect is the one place many damage paths funnel through. A filter there costs a few lookups, and it is harmless if an earlier filter already removed the target. It also covers subclasses that call base.OnApply, such as the melee bash and will damage effects.

The first real question is how to tell which actor a target belongs to. The receiver may be the actor itself, or a body part or health slot under it. It may also be a predicting wrapper from the DamagePredictor. I could ask the receiver for its actor, but that ties the check to how each receiver reports its owner. It also has to happen before the predictor wraps the receiver. Instead I resolve the actor from the target, the way GetDamageReceiver already resolves the damageable. I walk up the GameObject's parent chain with GetComponentInParent, using the same AddonPhysicsCrashHackFix.HierarchyCouldBeDisabled flag. If that finds nothing, I fall back to target.Object cast to TacticalActorBase. This works for a hit on an arm, because the search climbs to the actor. It works for a target that is the actor object itself. For a wall or prop it returns null, which is never ignored. Actors are probably components on their own GameObject, so the parent search should find them.

I put the actual membership test on Params as a small Ignores method. It returns false for a null actor or a null list. It compares entries with ReferenceEquals, so a null entry in the array never matches anything. Keeping it on Params lets code that already holds a Params ask directly, without going through a target. Clone is untouched. It already shares the CharactersToIgnore reference, so a clone ignores the same characters.

A static IsIgnoredTarget on the effect combines the two steps for callers that only have an EffectTarget. It checks for params and a non-null list before doing the hierarchy search. Targets without params, or with no ignore list, pay nothing beyond a GetParam call. Being public and static like GetPredictor and GetDamageAccumulation, it lets an ability ask up front whether a target would be skipped. That is the query the task asks for. FindTargetActor is public for the same reason.

In OnApply the check runs first. If the target is ignored, GetDamageReceiver is not called at all and the receiver stays null. The blocker branch changes from a plain else to else-if-not-ignored. An ignored character produces neither a target nor a blocker. I chose that deliberately. A blocker probably records that a hit stopped on something that could not take damage, and counting the caster's own body that way would distort any logic built on blocker counts. An ignored character should be transparent to the accumulation, not a wall.

Because the check happens before AddTarget, overrides of AddTarget never see ignored targets. ElectrocutionDamageEffect, which fans one receiver out to every health slot, skips the whole actor at once. StunDamageEffect's tracker handling is never reached for an ignored actor either. I update the AddTarget doc comment to say this, so a subclass author does not add a second check.

Prediction follows the same path. IsSimulation only looks for a predictor, and the ignore check uses the target rather than the possibly wrapped receiver. So a preview of an attack that ignores the caster shows no damage on the caster, matching what the real application will do. That consistency is the point: before, the preview and the real hit both damaged the caster. After, neither does.

The accumulation logic stays as it is for ignored targets. If the params carry no accumulation, one is still created and written back. Later applications that share the same Params then keep pooling into it. The ApplyImmediately rule is also unchanged. With params present and ApplyImmediately false, nothing is applied. With it true, ApplyAddedDamage runs and applies whatever other targets have already put into the pool. Skipping that call for ignored targets would change when shared damage lands, which the task does not ask for. I add a line to that comment noting that an ignored target still follows this rule.

Targets without params cannot be ignored, since there is no list to consult. That path behaves exactly as before: resolve, add the target or a blocker, apply at once.

One path stays outside this change. DamageOverTimeDamageTypeEffect instantiates a DamageEffect and calls AddTarget directly with its own accumulation, bypassing OnApply. That path is about ongoing damage to a target already chosen, not about which characters a hit should spare. Putting the check in the base AddTarget would not help reliably anyway, because overrides such as the electrocution one may add receivers themselves. So the task speaks of applying the effect, and I keep the check in OnApply.

Take two examples. Suppose a Params has CharactersToIgnore holding the caster, ApplyImmediately is true, and the target is the caster's head. Today GetDamageReceiver finds the head's receiver, AddTarget adds it, and ApplyAddedDamage hurts the caster. Under the new lines, FindTargetActor climbs from the head to the caster and Ignores returns true. No target and no blocker are added, and ApplyAddedDamage applies only what other targets have put into the shared pool. Now take the same Params with a crate that has no IDamageable. Today the receiver is null and AddBlocker runs. Under the new lines, FindTargetActor returns null, Ignores returns false, and AddBlocker still runs. The result is identical.

I also update the file's header comment, which describes OnApply as adding a receiver or a blocker. It now mentions that listed characters are skipped, and I give the field a short doc comment explaining its effect.

Tests should pin down several things. An ignored actor's body part adds nothing to the accumulation, real or predicted. A non-ignored actor in the same Params is still damaged. A null entry or null list ignores no one. A non-actor target with no receiver still adds a blocker. Shared accumulations still get applied when ApplyImmediately is true, even if the target being applied is ignored.

@@ -3,7 +3,8 @@
  * gathers damage before it is applied. Per-hit options travel in a Params object attached to the
  * target. GetDamageReceiver resolves the receiver. OnApply reuses or creates the accumulation,
  * then adds the receiver through the overridable AddTarget, or adds a blocker when there is no
- * receiver. It applies the damage at once unless the params defer it. A DamagePredictor in the
+ * receiver. Targets whose actor is listed in the params' CharactersToIgnore add neither a
+ * receiver nor a blocker. It applies the damage at once unless the params defer it. A DamagePredictor in the
  * params makes the whole path a simulation, with predicting receivers in place of real ones.
  */
 using Base;
@@ -47,6 +48,10 @@
 
 			public DamageTypeBaseEffectDef DamageTypeDef;
 
+			/// <summary>
+			/// Actors this damage must not touch. A target whose actor is listed here is skipped by
+			/// OnApply, both when damage is dealt and when it is only predicted.
+			/// </summary>
 			public TacticalActorBase[] CharactersToIgnore;
 
 			/// <summary>
@@ -72,6 +77,26 @@
 					Predictor = other.Predictor
 				};
 			}
+
+			/// <summary>
+			/// True when the given actor is listed in CharactersToIgnore. A null actor, a null list
+			/// and null entries in the list never match.
+			/// </summary>
+			public bool Ignores(TacticalActorBase actor)
+			{
+				if (actor == null || CharactersToIgnore == null)
+				{
+					return false;
+				}
+				foreach (TacticalActorBase ignored in CharactersToIgnore)
+				{
+					if (object.ReferenceEquals(ignored, actor))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		public DamageEffectDef DamageEffectDef => this.Def<DamageEffectDef>();
@@ -89,6 +114,35 @@
 		public override bool IsSimulation(EffectTarget target)
 		{
 			return GetPredictor(target) != null;
+		}
+
+		/// <summary>
+		/// Resolves the tactical actor a target belongs to, searching the same places as
+		/// GetDamageReceiver: up the GameObject's parent chain first, then the target object
+		/// itself. Returns null when the target belongs to no actor.
+		/// </summary>
+		public static TacticalActorBase FindTargetActor(EffectTarget target)
+		{
+			TacticalActorBase actor = ((!(target.GameObject != null)) ? null : target.GameObject.GetComponentInParent<TacticalActorBase>(AddonPhysicsCrashHackFix.HierarchyCouldBeDisabled));
+			if (actor == null)
+			{
+				actor = target.Object as TacticalActorBase;
+			}
+			return actor;
+		}
+
+		/// <summary>
+		/// True when the target's params list the target's actor in CharactersToIgnore. Such a
+		/// target is skipped by OnApply and takes no real or predicted damage from this effect.
+		/// </summary>
+		public static bool IsIgnoredTarget(EffectTarget target)
+		{
+			Params @params = target.GetParam<Params>();
+			if (@params?.CharactersToIgnore == null)
+			{
+				return false;
+			}
+			return @params.Ignores(FindTargetActor(target));
 		}
 
 		public static IDamageReceiver GetDamageReceiver(EffectTarget target)
@@ -121,8 +175,11 @@
 		protected override void OnApply(EffectTarget target)
 		{
 			object damageSource = Source ?? ((object)this);
-			IDamageReceiver damageReceiver = GetDamageReceiver(target);
 			Params @params = target.GetParam<Params>();
+			// An ignored character is left out before its receiver is resolved, so neither real
+			// nor predicting receivers are created for it.
+			bool ignored = IsIgnoredTarget(target);
+			IDamageReceiver damageReceiver = ignored ? null : GetDamageReceiver(target);
 			DamageAccumulation damageAccumulation = @params?.DamageAccum;
 			// Taking the accumulation from the params lets several applications that share one
 			// Params add to a single pool. A newly created one is written back so later
@@ -142,13 +199,15 @@
 				CastHit impactHit = @params?.ImpactHit ?? CastHit.Empty;
 				AddTarget(target, damageAccumulation, damageReceiver, damageOrigin, impactForce, impactHit);
 			}
-			else
-			{
+			else if (!ignored)
+			{
+				// Ignored characters are transparent to the accumulation: they are not blockers.
 				damageAccumulation.AddBlocker();
 			}
 			// Without params, damage is applied at once. Params whose ApplyImmediately is false,
 			// the default, leave applying to the accumulation's owner, as ExplosionEffect does in
-			// ApplicationComplete.
+			// ApplicationComplete. An ignored target follows the same rule, so damage that other
+			// targets added to a shared accumulation is still applied.
 			if (@params == null || @params.ApplyImmediately)
 			{
 				damageAccumulation.ApplyAddedDamage();
@@ -157,7 +216,8 @@
 
 		/// <summary>
 		/// Subclasses override this to change which receivers are added; ElectrocutionDamageEffect
-		/// fans one receiver out to every health slot.
+		/// fans one receiver out to every health slot. OnApply never calls this for a target whose
+		/// actor is in the params' CharactersToIgnore, so overrides need not check that list.
 		/// </summary>
 		public virtual void AddTarget(EffectTarget target, DamageAccumulation accum, IDamageReceiver recv, Vector3 damageOrigin, Vector3 impactForce, CastHit impactHit)
 		{
